A mirrored spreader bar is placed once, when its mirror target is set. If the target moves or turns afterwards, the mirrored object stays where it was and the pair stops being symmetrical until someone sets the target again. Add an option, off by default, that keeps a mirrored object in step with its target during play. An object marked as king must never be moved by it.

SetMirrorTarget stores the target, works out a mirrored position and local Euler angles, and ends by writing both to this object's transform. That is a snapshot. The stored target is not a live link: once the two assignments have run, nothing in that path reacts to later movement of the target. The component remembers what it mirrors, yet the symmetry lasts only as long as the target stands still.

I want a public FollowTarget field beside MirrorRot, false by default, and a LateUpdate that calls SetMirrorTarget again with the stored target while the field is on. Reusing that method means the following pose and the one-off pose come from the same calculation and cannot drift apart. Each pass starts from the target's current pose, so no error builds up over time. LateUpdate suits this better than Update, because movement done in any Update has finished by then and the mirror does not trail by a frame. I also considered comparing the target's pose with a remembered one and skipping the write when nothing moved, but that would miss a change of mirror mode or of MirrorRot while the target is at rest, and the work saved is small.

The king needs care. SpreaderBarDataDisplay can promote a non-king by setting King to true, and it exchanges mirror modes between a king and its pawns. A promoted object may well still hold its former king as target, so two followers could end up steering each other. Returning early when King is true settles which side leads. I also return when no mode is set, since there is no reflection to maintain, and when the target is missing or destroyed, which Unity's null comparison covers. An object that targets itself would jump across the plane every frame, so that is excluded too.

Take MirrorX with a target at (2, 1, 3): the object is placed at (-2, 1, 3). If the target then moves to (5, 1, 3), the object stays at (-2, 1, 3) today. With FollowTarget on it goes to (-5, 1, 3) in the LateUpdate of that same frame. With FollowTarget off it remains at (-2, 1, 3), so existing scenes behave as they do now. The class comment should mention the repeat as well, because it describes how the object gets its pose.

A play mode test should pin down the moved target with the option on and off, a turned target, and a king with the option on that stays put. It should also destroy the target and check that no exception follows and that the last pose is kept. One consequence deserves a line in the field's summary: while following, any manual move of the mirrored object is overwritten on the next frame. LateUpdate gives this only in play mode, which matches the request.

@@ -2,7 +2,8 @@
  * Places this object as a mirror image of a target. The three mirror modes are kept exclusive by
  * their setters. SetMirrorTarget stores the target and copies its position with X, Z or both
  * negated, which reflects it across world planes through the origin. It also derives local Euler
- * angles with signs flipped according to the mode and the MirrorRot field.
+ * angles with signs flipped according to the mode and the MirrorRot field. With FollowTarget on,
+ * LateUpdate repeats this every frame, so the object keeps up with a target that moves.
  */
 using UnityEngine;
 
@@ -63,6 +64,12 @@
 
     public List<SpreaderBarMirrorXZ> Pawns = new List<SpreaderBarMirrorXZ>();
     public bool MirrorRot;
+    /// <summary>
+    /// When true, the mirrored pose is applied again every frame in play mode, so this object stays
+    /// in step with a target that moves after SetMirrorTarget was called. Manual moves of this
+    /// object are then overwritten. Has no effect while King is true.
+    /// </summary>
+    public bool FollowTarget = false;
     public GameObject GetMirrorTarget() {
         return m_targetGO;
     }
@@ -130,4 +137,23 @@
         // parent.
         gameObject.transform.localEulerAngles = r;
     }
+
+    // LateUpdate runs after every Update, so the target has finished moving for this frame.
+    void LateUpdate() {
+        // The king leads. It may still hold a former king as target, and following that one would
+        // make the two steer each other.
+        if (!FollowTarget || King) {
+            return;
+        }
+        // Without a mode there is no reflection to maintain.
+        if (!MirrorX && !MirrorZ && !MirrorX_and_Z) {
+            return;
+        }
+        // The target may have been destroyed. An object that targets itself would change sides
+        // every frame.
+        if (m_targetGO == null || m_targetGO == gameObject) {
+            return;
+        }
+        SetMirrorTarget(m_targetGO, MirrorRot);
+    }
 }
